A dialog stays open until someone answers it. A screen that must move on by itself, such as a notice during a match, has no way to let its dialog close with a chosen answer after a time.

Callers should be able to call `AutoDismissAfter(seconds, result)` on an open dialog and `CancelAutoDismiss()` to call it off. The matching button should show the seconds left, time should count only once the display delay is over, and expiry should act exactly like pressing that button. Dialogs that never ask for this must behave as before.

The header comment names the ways a dialog can end: Yes, No, Cancel, Dismiss, Escape and destruction. Each one needs a person or some outside code to act. The per-frame check in this class only looks at the escape key. A dialog that nobody touches therefore waits indefinitely, and a caller who wants a default answer has to run its own timer and close the dialog from outside.

An outside timer is a poor substitute. It has no access to `DisplayDelay`, which is private, so it can't know when the dialog starts to appear. It also has to find the right label to show a count, and put the text back afterwards. The dialog already owns the delay, the buttons and the moment of dismissal, so the countdown belongs here, as something a caller asks for on a given instance.

I considered adding optional parameters to `ShowAlert`, but that method returns null when no prefab is registered, and the fallback it then uses probably has no hook for a timer. A parameter would promise something that path can't keep. A separate `AutoDismissAfter` on the returned dialog makes the limit plain: with no dialog object there is nothing to count down. It also works for subclasses and for dialogs that are not created through `ShowAlert`.

On expiry I call the virtual `Yes`, `No` or `Cancel` and not the private `Dismiss` with the stored result. This matters because `StartDialog` overrides both `Yes` and `No`, and going straight to the private method would skip whatever those overrides do. A timed answer should be the same thing as a pressed button. Any other result, including `Destroyed` or `Escape`, closes the dialog through the public parameterless `Dismiss`, so a caller can't fake a destruction.

The display delay needs care. `AnimateIn` queues a `RunnableAction` of length `DisplayDelay` ahead of the fade, so the box isn't visible for that long. If the countdown ran from the call, a two second delay would eat two seconds of a five second notice. I record the delay in `hiddenTimeLeft` in the same block that queues it, and spend that first. A subclass that replaces the intro and never queues the delay then doesn't wait for it either, and `StaticAdDialog` is one that overrides `AnimateIn`.

The alternative was to queue one more action after the intro to start the clock. That would tie the countdown to the base intro running, and a dialog with its own `AnimateIn` might never start counting, with no sign of why. Spending the time in the per-frame method avoids this. The remaining dependency is that a subclass overriding that method has to call the base version, which is already so for the escape key.

The clock uses `Time.unscaledDeltaTime`, because a dialog over a paused game must still count. Unscaled time has a catch: a long stall, or the application coming back from the background, can probably arrive as one huge step. I cap each step at `Time.maximumDeltaTime`. The countdown then measures time in which the player could have seen the dialog, not wall clock time. A feature that needs a hard real-time deadline should keep its own.

`CanClose` also plays a part. If the time ran out while a subclass refused to close, the expiry would be turned away and the countdown would be spent for nothing. So the count stands still while `CanClose` is false and goes on when it becomes true. The label freezes during that time, which is an honest picture of what is happening.

Take a tutorial notice that passes "OK" as yes and null for the other labels. Under the present lines, with nobody touching it, the button reads "OK" and the dialog waits for good. With `AutoDismissAfter(10f, DialogResult.Yes)` the label reads "OK (10)" at once, turns to "OK (9)" when the time left drops to 9 or below, and at zero goes back to "OK" just before `Yes` is called.

Now the same notice with a `DisplayDelay` of 0.5 and frames of 0.1 seconds. About five frames go to the hidden time while the label holds at "OK (10)", and only then does the ten seconds begin to shrink. If one frame then takes 12 seconds and the maximum step is a third of a second, the time left falls from 10 to about 9.67, not below zero, so the label still reads "OK (10)" and the dialog stays open.

The label has to be restored in every way the countdown can end. `CancelAutoDismiss` does that and is a no-op when nothing is counting. `Dismiss` calls it inside the branch that excludes `Destroyed`, so a person who presses another button sees clean text during the outro and a dying object isn't touched. `Initialize` calls it before writing new labels; otherwise a reused dialog could have its new text overwritten by the old one later.

Calling `AutoDismissAfter` twice replaces the first countdown. It cancels first, so the text it remembers is "OK" and not "OK (7)". Calling it on a dismissed dialog does nothing. If the chosen button is absent or has no text, the countdown still runs, only without a visible number. A time of zero or less answers on the first frame after the delay in which closing is allowed.

Nothing changes for a dialog that never asks for a countdown. The per-frame work is then a few comparisons plus running down the hidden time, and no label is written. The escape check keeps its place ahead of the new step, so if both fall in the same frame the person's key press wins and the countdown sees `dismissed` and stops. No existing signature changes, so current callers compile as they do today.

A test should pin down that expiry reaches an overridden `Yes` exactly once, that the label reads "OK (10)" at the start and "OK" afterwards, and that the display delay isn't charged to the countdown. It should also check that cancelling leaves the dialog open with its plain label, that a refusing `CanClose` holds the count, and that a manual answer before expiry leaves the callback with that one result only. I would also check by eye that the longer label fits the button in the real prefab, since that depends on its layout.

@@ -4,7 +4,8 @@
  * InitializeWithDialogPrefab, fills it with Initialize and parents it, and Start then plays the
  * intro. Yes, No, Cancel, Dismiss, Escape and destruction all route into the private Dismiss.
  * Dismiss accepts only the first result, disables the buttons, queues the outro that destroys the
- * object and then invokes Callback.
+ * object and then invokes Callback. AutoDismissAfter starts an optional countdown, shown on the
+ * matching button, that answers through the same Yes, No, Cancel or Dismiss when it runs out.
  */
 using Rebar.Ui;
 using UnityEngine;
@@ -70,6 +71,17 @@
 
     private float DisplayDelay;
 
+    // Part of DisplayDelay that is still to pass; a countdown does not run before it is used up.
+    private float hiddenTimeLeft;
+
+    private bool countdownActive;
+    private float countdownLeft;
+    private DialogResult countdownResult;
+    // The label that shows the seconds, its text without them, and the number it shows now.
+    private Text countdownLabel;
+    private string countdownLabelText;
+    private int countdownShown;
+
     /// <summary>
     /// While this is null, ShowAlert uses the GUI dialog and returns null, so callers must handle a
     /// null return.
@@ -108,6 +120,8 @@
     /// </summary>
     public void Initialize(string message, string title, string yes, string no, string cancel, float displayDelay = 0f)
     {
+        // A running countdown remembers the old label, so it must end before the labels change.
+        CancelAutoDismiss();
         MessageBox.text = message;
         var hasYes = yes != null;
         var hasNo = no != null;
@@ -152,6 +166,7 @@
         if(DisplayDelay > 0f)
         {
             this.AddAction(new RunnableAction(null, DisplayDelay));
+            hiddenTimeLeft = DisplayDelay;
         }
 
         // The scale overshoots from 0.75 to 1.25 before settling at 1.
@@ -207,6 +222,7 @@
         // and outro are skipped.
         if(result != DialogResult.Destroyed)
         {
+            CancelAutoDismiss();
             if(Buttons != null)
             {
                 foreach(var button in Buttons)
@@ -267,6 +283,103 @@
         {
             Dismiss(DialogResult.Escape);
         }
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Answers the dialog with the given result once the seconds have passed, counted after the
+    /// display delay. Yes, No and Cancel act like a press of that button; any other result closes
+    /// the dialog as Dismissed. A second call replaces the first countdown.
+    /// </summary>
+    public void AutoDismissAfter(float seconds, DialogResult result)
+    {
+        if (dismissed)
+        {
+            return;
+        }
+        CancelAutoDismiss();
+        countdownActive = true;
+        countdownLeft = seconds;
+        countdownResult = result;
+        countdownShown = -1;
+        countdownLabel = FindButtonLabel(result);
+        if (countdownLabel)
+        {
+            countdownLabelText = countdownLabel.text;
+        }
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and restores its button label. The dialog stays open.
+    /// </summary>
+    public void CancelAutoDismiss()
+    {
+        if (!countdownActive)
+        {
+            return;
+        }
+        countdownActive = false;
+        if (countdownLabel)
+        {
+            countdownLabel.text = countdownLabelText;
+        }
+        countdownLabel = null;
+    }
+
+    private void UpdateCountdown()
+    {
+        // The step is capped so that a long stall does not use up the countdown unseen.
+        var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (hiddenTimeLeft > 0f)
+        {
+            hiddenTimeLeft -= step;
+            return;
+        }
+        // The countdown stands still while the dialog would refuse to close.
+        if (!countdownActive || dismissed || !CanClose)
+        {
+            return;
+        }
+
+        countdownLeft -= step;
+        if (countdownLeft > 0f)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        CancelAutoDismiss();
+        // The virtual methods are used so that subclasses see the same call as for a button press.
+        switch (countdownResult)
+        {
+            case DialogResult.Yes: Yes(); break;
+            case DialogResult.No: No(); break;
+            case DialogResult.Cancel: Cancel(); break;
+            default: Dismiss(); break;
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        var seconds = Mathf.Max(0, Mathf.CeilToInt(countdownLeft));
+        if (countdownLabel && seconds != countdownShown)
+        {
+            countdownShown = seconds;
+            countdownLabel.text = countdownLabelText + " (" + seconds + ")";
+        }
+    }
+
+    private Text FindButtonLabel(DialogResult result)
+    {
+        var index = result == DialogResult.Yes ? 0
+            : result == DialogResult.No ? 1
+            : result == DialogResult.Cancel ? 2 : -1;
+        if (index < 0 || Buttons == null || index >= Buttons.Length || Buttons[index] == null)
+        {
+            return null;
+        }
+        return Buttons[index].GetComponentInChildren<Text>();
     }
 
     public virtual void Yes()
